Two of the typed getters in XmlConfigReader, GetString and GetInt16, each carry their own copy of the missing-key fallback. Their "OrDefault" siblings already do exactly the same thing. This invites the paired methods to drift apart. Each plain getter should simply be its defaulting counterpart with a fixed default, and results must stay exactly as they are.

XmlConfigReader has pairs of getters that differ only in where the fallback value comes from. GetString reads collection[key], returns String.Empty when the value is null, and otherwise returns it. GetStringOrDefault does the same with a caller-supplied default. GetInt16 reads the key, returns 0 on null, and otherwise parses with XmlConvert.ToInt16. GetInt16OrDefault does the same with a supplied default. So each plain getter restates its sibling's lookup and null check. A future change to how a missing or repeated key is handled would have to be made twice, and forgetting one copy would quietly make the two forms disagree.

I will make GetString return GetStringOrDefault(collection, key, String.Empty) and GetInt16 return GetInt16OrDefault(collection, key, 0). The literal 0 is a constant that converts implicitly to short. I prefer this to the other direction, where the defaulting form would call the plain one and then patch the result. The plain form has already lost the difference between missing and empty, so it cannot serve as the base. The defaulting form is the general case, and the plain form is just a fixed default.

The comments have to follow the code. The note about the indexer joining repeated keys with commas belongs with the actual lookup, so it moves into GetStringOrDefault. GetString keeps a short comment saying a missing key gives an empty string, so callers cannot tell missing from empty. The HsmsConfigLoader comment "A missing DeviceID gives 0" stays true.

Behaviour must be identical, and a test should pin that down for both getters. With no LogPath child, GetString gives "" before and after. With LogPath "a" it gives "a". With DeviceID absent, GetInt16 gives 0 either way. With DeviceID "70000", XmlConvert.ToInt16 throws OverflowException in both versions, now from inside GetInt16OrDefault. With an empty DeviceID element the value is "", not null, so both versions throw FormatException. Callers such as the HSMS, SECS and DB loaders and the other configuration readers that call GetString get the same values as today.

@@ -67,19 +67,16 @@
 	{
 		public static string GetString(NameValueCollection collection, string key)
 		{
+			// A missing key gives an empty string, so callers cannot tell a missing key from an
+			// empty one.
+			return GetStringOrDefault(collection, key, String.Empty);
+		}
+		public static string GetStringOrDefault(NameValueCollection collection, string key, string defaultValue)
+		{
 			// The indexer joins repeated keys with commas, so two children named the same give
 			// "a,b", which the numeric getters cannot parse.
 			string val = collection[key];
 
-			// Because of this, callers cannot tell a missing key from an empty one.
-			if (val == null) return String.Empty;
-
-			return val;
-		}
-		public static string GetStringOrDefault(NameValueCollection collection, string key, string defaultValue)
-		{
-			string val = collection[key];
-
 			if (val == null) return defaultValue;
 
 			return val;
@@ -95,11 +92,7 @@
 		}
 		public static short GetInt16(NameValueCollection collection, string key)
 		{
-			string val = collection[key];
-
-			if (val == null) return 0;
-
-			return XmlConvert.ToInt16(val);
+			return GetInt16OrDefault(collection, key, 0);
 		}
 		public static short GetInt16OrDefault(NameValueCollection collection, string key, short defaultValue)
 		{
